The database update check can finish without complaint although the database is not at the version this program supports. It judges the outcome by the version it read at the start. If another process moves the stored version in the meantime, for instance a newer program release, or a restore of an older backup, every remaining step is skipped and the caller carries on with the wrong schema. The check must only return normally when the database has reached the supported version. It should continue from whatever version it finds, and reject too old or too new versions with today's exceptions, even mid-run.

CheckForDatenbankanpassung reads the stored version once, in its own transaction, and keeps it in the local variable version. Everything afterwards hangs on that single value: whether an update is needed, whether the database is too old, where the for loop starts, and whether the database is newer than DatabaseCurrentVersion. ExecuteUpdateStep is more careful. It reads the version again inside a serializable transaction and only applies the script when the value still equals fromVersion. That protects a script from being applied twice, but when the values differ the method does nothing and tells nobody, because it returns void.

So the knowledge that the database has moved exists for a moment inside the step and is then thrown away. The loop counter marches on to the end whatever the steps found, and the closing comparison looks at the old value. The comment above that comparison even says it only triggers for a database that was already newer at the start. The method therefore promises a checked database to its caller but only delivers a database that was checkable a while ago.

Take a start value of 20 and suppose a process with a newer release raises the stored version to 55 before the first step begins. Today the loop runs i from 20 to 53, which is 34 serializable transactions, each of which reads 55, finds it unequal to its fromVersion and skips. Pools are cleared 34 times as well. Then 20 is compared with 54, nothing is thrown, and the method returns as if all were well. With the new code the first step hands back 55, the loop condition fails, and the closing comparison sees 55 and throws DatabaseVersionException, exactly as it does for a database that is at 55 from the outset.

The opposite direction is just as wrong. If 20 is read at the start and a backup at version 18 is restored before the first step, every i from 20 upwards misses 18, and the method returns with the schema still at 18. In the new form the step for 20 reports 18, the next pass asks for the step from 18, and the run climbs from there to 54. Should the restored database be at 16, the lower limit now applies inside the loop and the existing German message is raised instead of a quiet return.

The natural repair is to let ExecuteUpdateStep return the version that is stored once its transaction is through, and to let the loop be driven by that. Inside the lambda I assign storedVersion from GetVersion first, compare it, and set it to fromVersion + 1 after SetVersion. The outer method turns its if into a while and overwrites version with each result. Both limits then test a value that comes from the latest transaction, and neither the exceptions nor their texts need to change.

I considered leaving the for loop alone and simply reading the version once more after it. That would catch the newer database, but for the restored one it could only raise an error, although the steps from 18 onwards are perfectly applicable. It would also need a further transaction for something the last step already knows. Raising an exception inside ExecuteUpdateStep on any mismatch is worse still: two instances of the same release starting together are a legitimate case, and today the slower one simply skips what the other has done. That has to keep working.

That case actually gets a little cheaper. If the other instance has already reached 54 when the first step of this one runs, the step returns 54 and the loop is finished, where the present code would open a transaction for every remaining number. If the other instance is only at 30, the next pass starts from 30 directly. I still clear the connection pools after a skipped step. A skip means somebody else has changed the database, so a pooled connection may well predate that change, and dropping the clearing would alter behaviour for no good reason.

Replacing a counted loop with a while raises the question of termination. A step that applies its script always hands back a number one higher, and a step that skips hands back the number it found, so the following step normally matches and applies. Only a third party that keeps resetting the version could hold the loop open, and I do not think that deserves a counter. I return fromVersion + 1 rather than reading again after SetVersion, which keeps this progress independent of how the write is seen within the transaction.

If a script fails, the exception leaves ExecuteInTransaction and no version is returned, so the outer loop never acts on a step that did not complete. I assume that ExecuteInTransaction rolls back in that event, as the present code already relies on it. Because storedVersion is assigned anew at the top of the lambda, it would also remain right if the helper ever ran the lambda a second time. A small window remains: a newer release can still touch the database after the last step has ended, and no check at start-up can close that.

For callers the signature of CheckForDatenbankanpassung stays as it is, and so does the DatabaseCurrentVersion constant that BasismodulFactory reads. What that factory can notice is a DatabaseVersionException in situations that used to pass silently, which is the purpose. An undisturbed run from 17 still applies steps 17 to 53 in ascending order, and a database at 54 skips the loop entirely.

A test should use a fake IConnectionDescription whose GetVersion answers change between calls. The sequence 20 then 55 must end in DatabaseVersionException with SetVersion never called, 20 then 16 must raise the message about the desktop version, and 20 then 54 must return after one step. None of these needs a script file. A case with 20 then 18 needs the scripts, or harmless replacements, and should pin the SetVersion calls from 19 up to 54. The comments describing the old single read have to be brought into line as well.

@@ -2,9 +2,11 @@
  * Brings a Firebird database up to schema version DatabaseCurrentVersion by running numbered SQL
  * script files one version step at a time. CheckForDatenbankanpassung reads the stored version and
  * rejects it with a DatabaseVersionException if it is below 17 or above the current version.
- * Otherwise it calls ExecuteUpdateStep for each missing step in ascending order. Each step runs in
- * its own serializable transaction, applies UpdateFromNToNpus1 and raises the stored version by
- * one, and its script is read from the SQL directory of FileSystemService.
+ * Otherwise it calls ExecuteUpdateStep until the current version is reached. Each step runs in its
+ * own serializable transaction, applies UpdateFromNToNpus1 and raises the stored version by one, and
+ * its script is read from the SQL directory of FileSystemService. If the stored version has changed
+ * since it was last read, the step applies nothing, and the run goes on from the version found there,
+ * which has to pass the same two limits.
  */
 using RenriNex.Entities;
 using FirebirdSql.Data.FirebirdClient;
@@ -31,49 +33,61 @@
         {
             var connectionString = connectionDescription.ConnectionString;
             int version = 0;
-            // The version is read in a separate transaction before any update, and this value sets
-            // the start of the update loop.
+            // The version is read in a separate transaction before any update. This value is only
+            // the starting point, because another process can change the stored version before the
+            // first step or between two steps.
             connectionDescription.ExecuteInTransaction(connectionString, transaction => { version = connectionDescription.GetVersion(transaction); });
 
-            if (version < DatabaseCurrentVersion)
+            while (version < DatabaseCurrentVersion)
             {
                 // A stored version of 17 runs steps 17 to 53, which is 37 scripts, while version
-                // 16 or lower throws before anything is changed.
+                // 16 or lower throws. The limit is checked before every step, so it also holds for
+                // a database that was replaced by an older one during the update.
                 if (version < 17)
                     throw new DatabaseVersionException(
                         "Bitte installieren Sie die letzte Version von ValreRix (Desktop), um die Datenbank für ValreRix Online vorzubereiten."
                         );
 
                 // Versions-Update durchführen
-                for (int i = version; i < DatabaseCurrentVersion; i++)
-                    ExecuteUpdateStep(connectionDescription, i);
+                // The next step starts from the version that this step found or wrote, and not from
+                // a counter, so no step is missed if the stored version was changed from outside.
+                version = ExecuteUpdateStep(connectionDescription, version);
             }
 
-            // This uses the version read at the start, so it only triggers for a database that was
-            // already newer than DatabaseCurrentVersion.
+            // This uses the version from the latest transaction, so it triggers for a database that
+            // was already newer than DatabaseCurrentVersion at the start and also for one that was
+            // raised beyond it by a newer software version while the update was running.
             if (version > DatabaseCurrentVersion)
             {
                 throw new DatabaseVersionException(); /* die geöffnete Datenbank ist von einer neueren Softwareversion und kann durch diese nicht unterstützt werden */
             }
         }
 
-        private void ExecuteUpdateStep(IConnectionDescription connectionDescription, int fromVersion)
+        // Returns the version that is stored in the database after the step: fromVersion + 1 if the
+        // script was applied, otherwise the differing version that was found.
+        private int ExecuteUpdateStep(IConnectionDescription connectionDescription, int fromVersion)
         {
+            int storedVersion = fromVersion;
             connectionDescription.ExecuteInTransaction(connectionDescription.ConnectionString, transaction =>
             {
                 // The stored version is read again inside the serializable transaction, and the
                 // step is skipped if it no longer equals fromVersion, so a script is not applied
-                // twice.
-                if (connectionDescription.GetVersion(transaction) == fromVersion)
+                // twice. The caller gets the version found here and decides how to go on.
+                storedVersion = connectionDescription.GetVersion(transaction);
+                if (storedVersion == fromVersion)
                 {
                     UpdateFromNToNpus1(transaction, fromVersion);
 
                     connectionDescription.SetVersion(transaction, fromVersion + 1);
+                    storedVersion = fromVersion + 1;
                 }
             }, System.Data.IsolationLevel.Serializable);
             // Connection pools are cleared after each step, so later connections are opened new
-            // and do not come from the pool created before the schema change.
+            // and do not come from the pool created before the schema change. This also applies to
+            // a skipped step, because then the database was changed from outside.
             FbConnection.ClearAllPools();
+
+            return storedVersion;
         }
 
         private void ExecuteCommands(string[] sqlCommands, DbTransaction transaction)
